The sketch tests can only draw one room: 12 by 10 feet. The shared setup lets a test choose metric and a raised level, but not the size of the room, so area, perimeter, wall lengths and the XML round trip are each checked for that single footprint on a level at elevation zero. A mistake that only shows when the width exceeds the length, or with part feet, would pass. Let a test ask for a room of its own length and width, and cover several sizes, including a saved sketch with a raised level. Existing tests must keep getting the 12 by 10 room.

NewSketchWithRoom already has two options, metric and floorElev, but the footprint is fixed inside it: AutoAddValue.Length is always 12 * Foot and AutoAddValue.Width always 10 * Foot. Whatever a test wants to know about a room, it asks about the same rectangle. The two numbers are close together and whole, and the length is always the larger one, so the checks built on them are narrower than they look.

The room test shows this well. It expects an area of 120, a perimeter of 44 and walls of 10, 10, 12 and 12. Those are right for the one room, but they say nothing about a room that is deeper than it is long, or one with half a foot in it. The round trip is similar: it compares the sketch with its reread copy, but only ever for the default room on a level left at zero, although the setup can raise the level.

The natural answer is to let the setup take a length and a width as well. I put them last, after floorElev, with defaults of 12 * Foot and 10 * Foot. Other test classes share this method; most pass only the two out arguments, and one passes metric and floorElev by position. With the new parameters at the end and optional, all of those calls compile unchanged and draw the room they draw today. Foot is a const, so the products are constant expressions and are allowed as default values.

I keep the two values in sketch units rather than feet. The method hands them straight to add.Values, and floorElev goes through untouched in the same way, so a caller multiplies by Foot for all of them. Taking feet for the size while the elevation is passed through raw would invite a mistake by a factor of 1524. The comment above the method says which unit is meant, since it currently promises a 12 x 10 foot room outright and would otherwise become false.

I leave the height at 8 * Foot. Nothing I am adding here measures a height, so an option for it would have no check behind it. I also keep metric out of the new cases. The expected numbers are in feet, and a metric sketch probably reports its variables in other units, so it deserves expectations of its own rather than a flag slipped into these.

Take an 8 by 14 foot room. Today there is no way to ask for it: the primitive gets 18288 and 15240 units, and the area comes out as 120. With the new parameters it gets 12192 and 21336, and the test expects an area of 112, a perimeter of 44 and walls of 8, 8, 14 and 14. The perimeter happens to equal that of the default room, which is a useful reminder that the perimeter alone cannot show whether the size was honoured; the area and the walls do.

The other sizes are a 10 foot square, where all four walls are equal, and 15.5 by 9 feet, which gives 139.5 and 49. I choose the half foot deliberately. 15.5 feet is 23622 units, a whole number, and half of it is whole too, so the case exercises part feet without depending on how fractions of a unit are written to the XML. That matters because the round trip compares wall lengths exactly and vertex coordinates as text.

The wall check is needed in several tests now, so it belongs in one small helper that takes the room and its two side lengths in feet. It sorts the expected sides and the measured ones, and keeps the present rounding to three decimals. Sorting both means the caller need not care which side is longer. The existing room test calls it with 12 and 10, which demands exactly the four values it demands now, so nothing is loosened there.

The defaults also need pinning, because so many tests lean on them. The existing room test covers both at once by passing neither. I add one that names only the length, 20 feet, and expects 200, 60 and walls of 20 and 10. That shows that the width falls back by itself, but not whether the two values are swapped on their way to the primitive.

For the round trip I keep the present case and add the 8 by 14 room at zero and the 15.5 by 9 room on a level raised by 9 feet. Comparing the original with the copy stays as it is, but it would also be satisfied if both were the wrong size, so I check the reread room's walls against the size that was asked for as well. The vertex comparison includes Z, so if the elevation reaches the vertices, as it probably does, the raised case covers that too.

@@ -17,8 +17,10 @@
 
         // A sketch with one level in its proposed structure (as Document.GetProposedStructure and
         // GenerateDefView make them; the new-sketch template the program starts from holds none)
-        // and a 12 x 10 foot flat room on it; the sketch is metric and the level raised when asked.
-        internal static WrapDocument NewSketchWithRoom(out Level level, out Room room, bool metric = false, double floorElev = 0)
+        // and a flat room on it, 12 x 10 feet unless another length or width (in sketch units) is
+        // given; the sketch is metric and the level raised when asked.
+        internal static WrapDocument NewSketchWithRoom(out Level level, out Room room, bool metric = false, double floorElev = 0,
+            double length = 12 * Foot, double width = 10 * Foot)
         {
             var sv = new StateVariables();
             // The document module comes first, as in the program: AppDocument wires the sketch
@@ -34,8 +36,8 @@
             var add = new AutoAddPrimitive(doc, level);
             add.Shape = AutoAddShape.Flat;
             add.AutoPosition = false;
-            add.Values[AutoAddValue.Length] = 12 * Foot;
-            add.Values[AutoAddValue.Width] = 10 * Foot;
+            add.Values[AutoAddValue.Length] = length;
+            add.Values[AutoAddValue.Width] = width;
             add.Values[AutoAddValue.Height] = 8 * Foot;
             Assert.Equal(ResultCodes.RC_OK, add.AddPrim().Code);
 
@@ -51,6 +53,14 @@
             return parent.AllChildren().Where(c => !(c is View)).SelectMany(c => new[] { c.ID + ":" + c.SketchType }.Concat(Objects(c))).ToArray();
         }
 
+        // The room has four walls, two as long as each of the given sides (in feet).
+        static void AssertWallLengths(Room room, double length, double width)
+        {
+            var expected = new[] { length, length, width, width }.OrderBy(l => l).ToArray();
+            var lengths = room.GetWalls().Select(w => System.Math.Round(Var(w, "LF"), 3)).OrderBy(l => l).ToArray();
+            Assert.Equal(expected, lengths);
+        }
+
         static double Var(Dimensioned obj, string name)
         {
             Assert.True(obj.GetVariable(name, out double value, null, true));
@@ -64,14 +74,42 @@
 
             Assert.Equal(120.0, Var(room, "F"), 2);
             Assert.Equal(44.0, Var(room, "PF"), 2);
-            var lengths = room.GetWalls().Select(w => System.Math.Round(Var(w, "LF"), 3)).OrderBy(l => l).ToArray();
-            Assert.Equal(new[] { 10.0, 10.0, 12.0, 12.0 }, lengths);
+            AssertWallLengths(room, 12.0, 10.0);
+        }
+
+        // Sizes in feet: deeper than long, square, and with a half foot.
+        [Theory]
+        [InlineData(8.0, 14.0, 112.0, 44.0)]
+        [InlineData(10.0, 10.0, 100.0, 40.0)]
+        [InlineData(15.5, 9.0, 139.5, 49.0)]
+        public void RoomOfGivenSizeGivesItsAreaPerimeterAndWallLengths(double length, double width, double area, double perimeter)
+        {
+            NewSketchWithRoom(out _, out Room room, length: length * Foot, width: width * Foot);
+
+            Assert.Equal(area, Var(room, "F"), 2);
+            Assert.Equal(perimeter, Var(room, "PF"), 2);
+            AssertWallLengths(room, length, width);
         }
 
         [Fact]
-        public void SketchWrittenToXmlAndReadBackIsEqual()
+        public void RoomGivenOnlyALengthKeepsTheUsualWidth()
         {
-            var wrap = NewSketchWithRoom(out Level level, out Room room);
+            NewSketchWithRoom(out _, out Room room, length: 20 * Foot);
+
+            Assert.Equal(200.0, Var(room, "F"), 2);
+            Assert.Equal(60.0, Var(room, "PF"), 2);
+            AssertWallLengths(room, 20.0, 10.0);
+        }
+
+        // Room size and level elevation in feet.
+        [Theory]
+        [InlineData(12.0, 10.0, 0.0)]
+        [InlineData(8.0, 14.0, 0.0)]
+        [InlineData(15.5, 9.0, 9.0)]
+        public void SketchWrittenToXmlAndReadBackIsEqual(double length, double width, double floorElev)
+        {
+            var wrap = NewSketchWithRoom(out Level level, out Room room, floorElev: floorElev * Foot,
+                length: length * Foot, width: width * Foot);
 
             var xml = new SketchXMLDocument();
             var xout = new XOutStream(xml);
@@ -90,6 +128,7 @@
             Assert.Equal(Objects(wrap.SktDoc), Objects(read));
             Assert.Equal(Var(room, "F"), Var(readRoom, "F"), 6);
             Assert.Equal(Var(room, "PF"), Var(readRoom, "PF"), 6);
+            AssertWallLengths(readRoom, length, width);
             Assert.Equal(room.GetWalls().Select(w => Var(w, "LF")), readRoom.GetWalls().Select(w => Var(w, "LF")));
             Assert.Equal(level.ChildrenOfType<LevelVertex>().Select(v => v.Point.X + "," + v.Point.Y + "," + v.Point.Z),
                 read.GetByID<Level>(level.ID).ChildrenOfType<LevelVertex>().Select(v => v.Point.X + "," + v.Point.Y + "," + v.Point.Z));
